The bracket decides that a trial over-detected bends when it finds more than 200 in total or more than 20 per hour, and both numbers are fixed inside the update logic. Some pipelines or data lengths call for different limits. Callers should be able to set these two limits when they create a bracket. Constructing it without arguments must keep today's 200 and 20.

`Update` classifies a trial in three ways. A zero count narrows the under-detection bounds. A count that is above 200, or above 20 per hour (with hours floored at 0.1), narrows the over-detection bounds. Anything else leaves all four bounds as they are. The two limits are literals in the `else if` condition. The bisection the auto-tuner runs therefore always works against one fixed definition of "too many bends". A caller tuning a short run, or a medium where bends are naturally frequent, cannot move that line without editing the class.

I want to keep the limits on the bracket itself rather than pass them into every `Update` call. The limits belong to the whole search. If they changed between calls, an over bound recorded under one rule would be compared with an under bound recorded under another, and the bracket would stop meaning anything. So I add read-only `MaxTotalBends` and `MaxBendsPerHour` properties, set once through a new constructor that takes both. The parameterless constructor chains to it with public constants `DefaultMaxTotalBends` = 200 and `DefaultMaxBendsPerHour` = 20. Existing code such as `new BendAdjustmentBracket()` in the start-up code and in the tests therefore keeps exactly today's behaviour. The condition becomes `bendCount > MaxTotalBends || countPerHour > MaxBendsPerHour`, with the same strict comparisons.

Here is an example. A trial finds 150 bends over 24 hours, which is 6.25 per hour. With the defaults, 150 is not above 200 and 6.25 is not above 20, so no bound moves, as now. With a bracket built with a total limit of 100, the same trial raises `OverDetectAngVel` and `OverDetectDuration` to its thresholds. Another example is 250 bends in 24 hours, about 10.4 per hour. That still counts as over-detection under the defaults, because 250 exceeds 200.

For edge cases, the constructor rejects a total limit below 1 and a per-hour limit that is not strictly positive. The check `!(maxBendsPerHour > 0)` also catches NaN. A zero or negative limit would make every non-empty result count as over-detection. The bracket could then never separate a "reasonable" band from the two failure modes. Zero results are still tested first, so an empty result can never be counted as over-detection whatever the limits are. `ToString` prints only bounds and midpoints, so its output does not change. The comment in `Update` that cites "the 200 total" needs to say that 200 is the default, or it becomes misleading for custom limits.

Tests should check three things. A default bracket treats 201 bends and 21 bends per hour as over-detection, but not 200 or exactly 20. A bracket with custom limits moves the over bound for a count the defaults would ignore. The constructor throws `ArgumentOutOfRangeException` for zero or negative limits. The existing bisection tests should pass unchanged.

@@ -16,6 +16,40 @@
     /// </summary>
     public class BendAdjustmentBracket
     {
+        /// <summary>
+        /// 過検出と判定する総検出数の既定上限
+        /// </summary>
+        public const int DefaultMaxTotalBends = 200;
+
+        /// <summary>
+        /// 過検出と判定する1時間あたり検出数の既定上限
+        /// </summary>
+        public const double DefaultMaxBendsPerHour = 20;
+
+        /// <summary>
+        /// 過検出と判定する総検出数の上限（これを超えると過検出）
+        /// </summary>
+        public int MaxTotalBends { get; }
+
+        /// <summary>
+        /// 過検出と判定する1時間あたり検出数の上限（これを超えると過検出）
+        /// </summary>
+        public double MaxBendsPerHour { get; }
+
+        public BendAdjustmentBracket() : this(DefaultMaxTotalBends, DefaultMaxBendsPerHour)
+        {
+        }
+
+        public BendAdjustmentBracket(int maxTotalBends, double maxBendsPerHour)
+        {
+            if (maxTotalBends < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTotalBends));
+            if (!(maxBendsPerHour > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxBendsPerHour));
+            MaxTotalBends = maxTotalBends;
+            MaxBendsPerHour = maxBendsPerHour;
+        }
+
         // ==================== 角速度範囲 ====================
 
         /// <summary>
@@ -79,9 +113,9 @@
             // short data; for example, 3 bends over 3 minutes gives 3 / 0.1 = 30 per hour rather
             // than 60.
             var hours = Math.Max(0.1, dataDuration.TotalHours);
-            // For example, 250 bends in 24 h is about 10.4 per hour but still exceeds the 200
-            // total, so it counts as over-detection, while 100 bends in 24 h leaves every bound
-            // unchanged.
+            // For example, 250 bends in 24 h is about 10.4 per hour but still exceeds the default
+            // 200 total, so it counts as over-detection, while 100 bends in 24 h leaves every bound
+            // unchanged under the default limits.
             var countPerHour = bendCount / hours;
 
             // Zero is tested first, so an empty result can never fall into the over-detection
@@ -96,7 +130,7 @@
                 UnderDetectDuration = UnderDetectDuration == null
                     ? duration : Math.Min(UnderDetectDuration.Value, duration);
             }
-            else if (bendCount > 200 || countPerHour > 20)
+            else if (bendCount > MaxTotalBends || countPerHour > MaxBendsPerHour)
             {
                 // 過検出：閾値が低すぎると判断
                 OverDetectAngVel = OverDetectAngVel == null
